Adding or deleting users in bulk can throw out of the method when the device call fails during one of the intermediate batches. Only the final send turns a failure into -999. Every batch failure should give the same -999 result, so callers never see an exception.

Both list overloads, Add(List<ObjUser>) and Delete(List<ObjUser>), send their text in pieces. When the index i is a positive multiple of 1000, the loop calls m_devServer.SetDeviceData or m_devServer.DeleteDeviceData on the text built so far. A negative result is returned at once. These in-loop calls sit outside any try block. Only the final call after the loop is wrapped in try/catch, and that catch returns m_errorNo. So the same device failure is handled two ways. If it happens on the last piece, the caller gets -999. If it happens on an earlier piece, the exception leaves the method. A caller holding the IUser interface probably checks only the int result, the way it does for the single-record calls, so an escaping exception is most likely unhandled there.

The simplest fix is to wrap each in-loop device call in its own try/catch that returns m_errorNo. I keep `ret` as a variable declared before the try so the existing `ret < 0` check stays exactly as it is. I considered wrapping the whole loop in a single try, but that would reindent the entire body of both methods for no gain. The per-call catch matches the style already used for the final send and for every other m_devServer call in the class.

Nothing else changes. Batch boundaries stay the same: the first flush still follows index 1000, so the first batch holds 1001 rows. Negative device results are still returned unchanged. As before, rows sent in earlier batches remain on the device when a later batch fails. Null or empty lists still return -999 without any device call.

For example, take 1500 users where the device throws on the first batch at i = 1000. Today the exception propagates out of Add. With the fix, Add returns -999 and sends nothing further. Take 2500 users where the flush at i = 2000 throws. The first 1001 rows are already stored, and the method now returns -999 instead of throwing. Delete behaves the same way. A test should use a device stub that throws on its first call and check that both list overloads return -999 for a list longer than 1001 entries.

@@ -107,7 +107,15 @@
                         if (i % 1000 == 0)
                         {
                            
-                            int ret = m_devServer.SetDeviceData(tableName, bd.ToString(), "");
+                            int ret;
+                            try
+                            {
+                                ret = m_devServer.SetDeviceData(tableName, bd.ToString(), "");
+                            }
+                            catch (Exception)
+                            {
+                                return m_errorNo;
+                            }
 
                             // A negative batch result is returned at once; rows after that batch
                             // are not sent.
@@ -253,7 +261,15 @@
                         {
                             if (i % 1000 == 0)
                             {
-                                int ret = m_devServer.DeleteDeviceData(tableName, bd.ToString(), "");
+                                int ret;
+                                try
+                                {
+                                    ret = m_devServer.DeleteDeviceData(tableName, bd.ToString(), "");
+                                }
+                                catch (Exception)
+                                {
+                                    return m_errorNo;
+                                }
 
                                 if (ret < 0)
                                     return ret;
